Once the view exists, its grouping can't be changed. Switching to a different key means building a new view, and the old view stays subscribed to the source collection's events. Assigning a new grouping at runtime should regroup the current items in place, the same way a new Filter does.

Today `GroupPropertyGetter` has a private setter. The constructor uses it once, and nothing else can replace it. Anyone who wants to switch grouping, say from a category to a status, has to create a second view over the same collection. The first view still holds its `CollectionChanged` subscription and nothing ever detaches it. So the old view keeps rebuilding groups nobody looks at, and the source keeps it alive. `Filter` already shows the intended pattern: it is publicly settable and rebuilds everything through `HandleReset`. Grouping should work the same way.

I'll make the setter public and have it call `HandleReset` after storing the new delegate. A fresh rebuild is the only correct option. Every existing `SiCGroup` is keyed by the old getter, so no incremental move between groups is possible. This matches what `Filter` does, including the consequence that bound views see every old group object leave `Groups` and new ones arrive.

A null getter has to be rejected in the setter. The constructor already refuses null, and `HandleItemsAdded` and `HandleItemsRemoved` call the getter without checking it for null. Letting null through would turn the next collection change into a `NullReferenceException` far from the cause. So the setter throws `ArgumentNullException` before touching any state. The constructor must then assign the field directly. It sets `_observedCollection` first, so going through the setter would work, but it would build the groups twice because the constructor calls `HandleReset` itself right after. Construction behaviour and its exceptions stay as they are.

Example: items keyed A, B, A under the first getter give `Groups` = [A, B], with A holding two items. After assigning a getter that maps the same items to X, X, Y, `Groups` becomes [X, Y]: X holds the first two items and Y the third, in source order. Under the present lines that assignment doesn't compile outside the class. A test should pin down three things: the regrouped order after the assignment, that assigning null throws and leaves the existing groups untouched, and that later Add and Remove events group by the new key.

@@ -36,9 +36,16 @@
         public Func<TItem, TGroupProperty> GroupPropertyGetter
         {
             get { return _groupPropertyGetter; }
-            private set
-            {
-                _groupPropertyGetter = value;				
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                _groupPropertyGetter = value;
+                // Changing the key rebuilds all groups, just like a Filter change, so views bound
+                // to old group objects see them removed from Groups.
+                HandleReset();
             }
         }
 
@@ -77,7 +84,8 @@
             }
 
             _observedCollection = collectionToObserve;
-            GroupPropertyGetter = groupPropertyGetter;
+            // Assigned to the field so the setter's rebuild does not run before the one below.
+            _groupPropertyGetter = groupPropertyGetter;
 
             _observedCollection.CollectionChanged += new NotifyCollectionChangedEventHandler(m_observedCollection_CollectionChanged);
             // Builds the initial groups from the items already in the collection.
